A test that checks what a screen sent to an outside service can only ask the stand-in for the last record of a kind. If the screen sent nothing, the test silently gets whatever was recorded before, perhaps by another test, and can pass wrongly. A test should be able to note how many records of a kind exist before its step, then get only the ones made since, either all of them or just the last. Asking for the last when there is none should fail with a message naming the kind and the counts. Existing calls must keep returning the same record.

LastRecord fetches the list under _records/ for a kind, turns the JSON into lists and dictionaries, and hands back the final element. Nothing in the call says when that element was recorded. The list belongs to the stand-in, which scripts/test.sh starts for the run, so it probably grows across tests and is not emptied between them. The method therefore answers "what is the newest record there is", while a test wants to know "what did my step just send".

The gap shows when a step fails to send anything. Suppose the stand-in already holds records A and B of some kind, and a test drives a screen that should send C but does not. LastRecord returns B today. If B comes from a similar test with the same patient or the same text, the assertions hold and a broken screen goes unnoticed. The opposite mistake, a screen sending the same thing twice, is equally hidden, because only one element ever leaves the method.

I want a position in the list as the marker. A test takes the count before its step and passes it back afterwards, and everything up to that position is ignored. With A and B present the count is 2. If the step sends C, asking for the last record after 2 gives C, and asking for all records after 2 gives a list holding only C. If the step sends nothing, the full list is empty past that point, and asking for the last one throws. A double send gives a list of two, which a test can assert on directly.

Two other routes suggest themselves. One is to clear the stand-in's records before each test, but that needs a request which the stand-in may not support, and it would discard records another test may still want. The other is to filter on a field such as a phone number or an invoice id. That makes each test depend on the shape of the record, and it still confuses two tests that use the same data. A count needs only the list that is already fetched, and it works alike for every kind.

The marker is an optional argument with default 0, so a call that passes only the kind compiles as before and still gets the last element of a non-empty list. The cast to a dictionary in that path stays on the last element alone, so an oddly shaped earlier record does not begin to break such calls. Only the method that returns the whole list casts each element it gives back.

An empty list is the one case where a plain call differs. Today Last() throws an InvalidOperationException with the general text about a sequence having no elements, which tells the reader of a failed test very little. I keep the exception type and change the text, so that it names the kind, the number of records present and the count passed in. For the example above it says the stand-in has 2 and the count before was 2. The same check covers a list that has become shorter than the marker, for instance after a restart of the stand-in. The list method simply returns an empty list there, since "nothing was sent" is a fair thing to assert.

The download and parsing move into one private reader that returns the raw list, and the count, the full list and the last record all go through it, so the address and the JSON handling stay in one place. The approach assumes that no other test adds records of the same kind between taking the count and reading. That holds when tests run one after another, which I should check for this suite. The class comment ought to describe the pattern, because the count is only useful if it is taken before the step.

A test should pin down four things: a plain call still returns the final record, a marker equal to the current count makes the last-record call throw with the kind in its message, the list call returns nothing for that same marker, and one further send makes both return exactly the new record.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The outside services' stand-ins that scripts/test.sh starts for the run, as the program
     /// reaches them: through branch 9's config rows (database/seed.sql, moved to this run's ports).
+    /// What they recorded can come from any test of the run: a test that must see only its own step's
+    /// records takes RecordCount before the step and passes it to Records or LastRecord after it.
     /// </summary>
     public static class StandIns
     {
@@ -29,16 +31,46 @@
             }
         }
 
-        /// <summary>The last message, invoice ... the stand-in recorded (GET /_records/kind).</summary>
-        public static Dictionary<string, object> LastRecord(string kind)
+        /// <summary>
+        /// The last message, invoice ... the stand-in recorded (GET /_records/kind). With after, a RecordCount
+        /// taken earlier, only a record made since then will do. It throws when there is none.
+        /// </summary>
+        public static Dictionary<string, object> LastRecord(string kind, int after = 0)
+        {
+            List<object> all = Recorded(kind);
+            if (all.Count <= after)
+                throw new InvalidOperationException("No new " + kind + " record: the stand-in has " + all.Count + ", the count before was " + after + ".");
+            return (Dictionary<string, object>)all.Last();
+        }
+
+        /// <summary>
+        /// All the stand-in recorded of the kind, in its order; with after, a RecordCount taken earlier,
+        /// only what came since then. Empty when there is nothing.
+        /// </summary>
+        public static List<Dictionary<string, object>> Records(string kind, int after = 0)
+        {
+            return Recorded(kind).Skip(after).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        // The kind's whole list, as the stand-in answers it.
+        static List<object> Recorded(string kind)
         {
             string url = Environment.GetEnvironmentVariable("DENTISTRY_SERVICES_URL") + "_records/" + kind;
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 byte[] json = Encoding.UTF8.GetBytes(client.DownloadString(url));
                 using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
-                    return (Dictionary<string, object>)((List<object>)Value(XElement.Load(reader))).Last();
+                    return (List<object>)Value(XElement.Load(reader));
             }
+        }
+
+        /// <summary>
+        /// How many records of the kind the stand-in has now: taken before a step, it is the after
+        /// of the Records or LastRecord that follows the step.
+        /// </summary>
+        public static int RecordCount(string kind)
+        {
+            return Recorded(kind).Count;
         }
 
         // The JSON reader of System.Runtime.Serialization (not System.Web's, which under Mono turns the
